The API wrapper repeats the same request, status and error handling three times. It also sets the Authorization header on the client's DefaultRequestHeaders, so each call changes shared state that the next call inherits. If two calls overlap, one can overwrite the credentials the other expects. Error bodies are read with a blocking `.Result` inside otherwise async methods, and responses are never disposed. The three calls should share one request path that sends its header per request and reads everything asynchronously. Every result, error text and URL must stay exactly as it is today.

Each of the three public methods follows the same pattern. First it assigns an `AuthenticationHeaderValue` to `_client.DefaultRequestHeaders.Authorization`: Basic for the login, Bearer with `_authToken` for the two WireGuard calls. Then it calls `GetAsync` on a relative path and checks `IsSuccessStatusCode`. On success it deserialises the body with `ReadFromJsonAsync`, and on failure it builds the status name plus `ReadAsStringAsync().Result`. The API error text is built with the same `$"Fehler => {code}: {message}"` interpolation in all three places. The field comment on `_client` even documents the side effect: the header stays in force for every later request until the next call replaces it.

That design causes several problems. Writing to `DefaultRequestHeaders` while another request on the same client is in flight is not safe, and the header from one call leaks into whatever runs next. The login leaves the Basic credentials on the client until a WireGuard call swaps them out. The blocking `.Result` sits inside an async method, so in an installer with a UI thread the error path stalls that thread while the body downloads. The `HttpResponseMessage` objects are also never disposed. Finally, the three copies of the same logic make it easy for one path to drift from the others.

I want one private generic helper that performs a single GET for a relative path, taking the Authorization value as a parameter. It builds an `HttpRequestMessage`, sets `request.Headers.Authorization` on that message only, and sends it with `SendAsync`. On a non-success status it awaits `ReadAsStringAsync` and returns the status name concatenated with the body, with no separator, exactly as before. On success it returns the deserialised body of type T. It returns a tuple of error text and typed response, which fits the tuple style the WireGuard methods already expose. Both the request and the response are wrapped in `using var`, so they are disposed once the body has been read.

I considered keeping `DefaultRequestHeaders` and only pulling the duplicate code into a helper. That would leave the shared mutable header, which is the part most likely to bite once calls overlap. I also considered giving the helper a single parameter for the error object, so it could format the API error itself. But `GetAuthTokenResponse` and `WireGuardResponse` are defined elsewhere and probably share no common interface for `Error`. Adding one would mean touching those types, which is outside this file. So the helper stops at "status error or parsed body", and each caller still inspects `response.Error` itself. To remove the repeated format string, I add a small static `formatApiError(object? code, object? message)` that produces `$"Fehler => {code}: {message}"`. Taking `object?` means I don't need to know whether `Errorcode` is a number or a string. String interpolation calls `ToString` on each value and turns null into an empty string, exactly as the inline interpolation did, so the text cannot change.

The Bearer header for the two WireGuard calls comes from a tiny `bearerHeader()` method that builds a new `AuthenticationHeaderValue("Bearer", _authToken)` on each call. When `_authToken` is still null, it sends Bearer with a null parameter, just as today. The `_authToken` comment says the WireGuard calls send whatever value is there, and that stays true. Rejecting the call when no token exists would be a new guard with a new error text, and that is not what this rework is for.

The exception behaviour must not move. The helper deliberately does not catch anything. `SendAsync` failures, timeouts surfacing as `TaskCanceledException`, and JSON exceptions propagate to the caller's existing `try`/`catch`, which still turns them into `e.Message`. One subtle case is a success response whose body is the JSON literal `null`. Today `ReadFromJsonAsync` returns null, `response.Error` throws a NullReferenceException inside the try, and the caller gets that exception's message. With the new lines the helper returns `(null, null)`, the caller's `errorMessage == null` branch dereferences `response.Error`, and the same exception is raised inside the same try. The outcome is identical, which is what I want, because fixing it would be a separate change with a new text.

For the login, I build the Basic value the same way, from the UTF-8 bytes of `benutzer:passwort`. It goes straight into the helper call for "GetAuthToken" instead of onto the client. The existing comments about the token only being kept when there is no Error object, and about the method then returning null, stay attached to the same branch. The comment about status and body being joined without a separator moves into the helper, where that concatenation now happens.

For `getWireGuardConfigs`, the query string is still built with `Uri.EscapeDataString(subnet)` and `count`, and the relative url is passed to the helper unchanged. Building an `HttpRequestMessage` from a relative string produces a relative `Uri`, and `HttpClient` resolves it against `BaseAddress` exactly as `GetAsync` did. So the trailing-slash note in the constructor still holds. The comment about `Installer.GetConfigFiles` asking for Count=1 stays with the assignment it describes.

Some comments become false and need mending. The `_client` summary must now say that Authorization is never set on `DefaultRequestHeaders` and that each request carries its own. The "Replaces the Basic header from the login with the stored token" line in `getWireGuardSubnets` is no longer accurate, because nothing is replaced any more. It becomes a note that the token travels on that request alone. The file header only says the token is sent as a Bearer header and that failures come back as text, which remains correct.

Here are two worked examples. Suppose the server answers the login with status 401 and body `bad`. Under the present lines the method returns "Unauthorizedbad", built from `StatusCode.ToString()` plus the blocking `.Result`. Under the new lines the helper awaits the body and returns the same "Unauthorizedbad", which `getAuthTokenAsync` passes back unchanged. Now suppose the caller asks for subnet "10.0.0.0/24" with count 1. The url is "WireGuardConfig?Subnet=10.0.0.0%2F24&Count=1" before and after. Today the client is left carrying that Bearer header afterwards, whereas with the new lines its default headers stay empty.

The one point to double-check is the deconstruction assignment `(errorMessage, response) = await getJsonAsync<T>(...)`. Both locals are already declared and nullable, and with the `where T : class` constraint the tuple element `T?` matches `GetAuthTokenResponse?` and `WireGuardResponse?`. The existing nullable warnings on `response.Error` remain as they are today, with no new ones. `using var` needs C# 8, which the file already relies on for `string?`.

A test should stub the handler and pin down several things. The login request must carry Basic and each WireGuard request must carry Bearer. After any call, `DefaultRequestHeaders.Authorization` must be null. A non-success status must yield the status name directly followed by the body. An API error object must produce "Fehler => code: message". A body with neither Error nor WireGuard must still yield two nulls for the WireGuard methods. Finally, two overlapping WireGuard calls must each go out with their own header.

@@ -20,8 +20,9 @@
     public class BrirenexApi
     {
         /// <summary>
-        /// Each call sets Authorization on DefaultRequestHeaders, so the header it sets stays in
-        /// force for every later request on this client until the next call replaces it.
+        /// Shared by all calls. Authorization is never set on DefaultRequestHeaders; each request
+        /// carries its own header, so nothing from one call stays in force for the next and calls
+        /// that overlap cannot overwrite each other's credentials.
         /// </summary>
         private HttpClient _client;
 
@@ -53,16 +54,15 @@
             // x encodes Admin:x.
             var authValue = $"{benutzer}:{passwort}";
             var encodedValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authValue));
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedValue);
             try
             {
-                var httpResponse = await _client.GetAsync("GetAuthToken");
-                if (httpResponse.IsSuccessStatusCode)
+                // The Basic value travels on this request alone and is not kept on the client.
+                (errorMessage, response) = await getJsonAsync<GetAuthTokenResponse>("GetAuthToken", new AuthenticationHeaderValue("Basic", encodedValue));
+                if (errorMessage == null)
                 {
-                    response = await httpResponse.Content.ReadFromJsonAsync<GetAuthTokenResponse>();
                     if (response.Error != null)
                     {
-                        errorMessage = $"Fehler => {response.Error.Errorcode}: {response.Error.Errormessage}";
+                        errorMessage = formatApiError(response.Error.Errorcode, response.Error.Errormessage);
                     }
                     else
                     {
@@ -70,12 +70,6 @@
                         // method then returns null.
                         _authToken = response.Token;
                     }
-                }
-                else
-                {
-                    // The status name and the body are joined with no separator, e.g. Unauthorized
-                    // followed directly by the body text.
-                    errorMessage = httpResponse.StatusCode.ToString() + httpResponse.Content.ReadAsStringAsync().Result;
                 }
             }
             catch (Exception e)
@@ -85,33 +79,50 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Sends one GET for a path relative to the base address, with the given Authorization on
+        /// that request alone. A non-success status comes back as the status name followed
+        /// directly by the body; otherwise the body is read as JSON of type T. Exceptions pass
+        /// through to the caller, which turns them into its error text.
+        /// </summary>
+        private async Task<(string? errorMessage, T? response)> getJsonAsync<T>(string relativeUrl, AuthenticationHeaderValue authorization) where T : class
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
+            request.Headers.Authorization = authorization;
+            using var httpResponse = await _client.SendAsync(request);
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                // The status name and the body are joined with no separator, e.g. Unauthorized
+                // followed directly by the body text.
+                var body = await httpResponse.Content.ReadAsStringAsync();
+                return (httpResponse.StatusCode.ToString() + body, null);
+            }
+            var response = await httpResponse.Content.ReadFromJsonAsync<T>();
+            return (null, response);
+        }
+
         public async Task<(string? errorMessage, List<WireGuardSubnet>? wireGuardSubnets)> getWireGuardSubnets()
         {
             string? errorMessage = null;
             WireGuardResponse? response = null;
             List<WireGuardSubnet>? wireGuardSubnets = null;
-            // Replaces the Basic header from the login with the stored token.
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
             try
             {
-                var httpResponse = await _client.GetAsync("WireGuardSubnets");
-                if (httpResponse.IsSuccessStatusCode)
+                // The stored token travels on this request alone; the Basic header from the login
+                // is never reused.
+                (errorMessage, response) = await getJsonAsync<WireGuardResponse>("WireGuardSubnets", bearerHeader());
+                if (errorMessage == null)
                 {
-                    response = await httpResponse.Content.ReadFromJsonAsync<WireGuardResponse>();
                     // If the body has neither Error nor WireGuard, both tuple items stay null, and
                     // the caller gets neither an error nor data.
                     if (response.Error != null)
                     {
-                        errorMessage = $"Fehler => {response.Error.Errorcode}: {response.Error.Errormessage}";
+                        errorMessage = formatApiError(response.Error.Errorcode, response.Error.Errormessage);
                     }
                     else if (response.WireGuard != null)
                     {
                         wireGuardSubnets = response.WireGuard.Subnets;
                     }
-                }
-                else
-                {
-                    errorMessage = httpResponse.StatusCode.ToString() + httpResponse.Content.ReadAsStringAsync().Result;
                 }
             }
             catch (Exception e)
@@ -126,20 +137,18 @@
             string? errorMessage = null;
             WireGuardResponse? response = null;
             List<WireGuardConfig>? wireGuardConfigs = null;
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
             var parameterBuilder = new StringBuilder();
             parameterBuilder.Append("?Subnet=").Append(Uri.EscapeDataString(subnet));
             parameterBuilder.Append("&Count=").Append(count);
             var url = $"WireGuardConfig{parameterBuilder}";
             try
             {
-                var httpResponse = await _client.GetAsync(url);
-                if (httpResponse.IsSuccessStatusCode)
+                (errorMessage, response) = await getJsonAsync<WireGuardResponse>(url, bearerHeader());
+                if (errorMessage == null)
                 {
-                    response = await httpResponse.Content.ReadFromJsonAsync<WireGuardResponse>();
                     if (response.Error != null)
                     {
-                        errorMessage = $"Fehler => {response.Error.Errorcode}: {response.Error.Errormessage}";
+                        errorMessage = formatApiError(response.Error.Errorcode, response.Error.Errormessage);
                     }
                     else if (response.WireGuard != null)
                     {
@@ -148,10 +157,6 @@
                         wireGuardConfigs = response.WireGuard.Config;
                     }
                 }
-                else
-                {
-                    errorMessage = httpResponse.StatusCode.ToString() + httpResponse.Content.ReadAsStringAsync().Result;
-                }
             }
             catch (Exception e)
             {
@@ -159,5 +164,22 @@
             }
             return (errorMessage, wireGuardConfigs);
         }
+
+        /// <summary>
+        /// A new Bearer header holding the stored token, which is null until getAuthTokenAsync
+        /// succeeds.
+        /// </summary>
+        private AuthenticationHeaderValue bearerHeader()
+        {
+            return new AuthenticationHeaderValue("Bearer", _authToken);
+        }
+
+        /// <summary>
+        /// Builds the text for an Error object in an API body; null parts show as empty text.
+        /// </summary>
+        private static string formatApiError(object? errorcode, object? errormessage)
+        {
+            return $"Fehler => {errorcode}: {errormessage}";
+        }
     }
 }
